The geometry code for images and speech bubbles is spelled out separately for each direction. The two quarter-turn orientations repeat the same allocate, draw and dispose sequence, the arrow limits are written once per axis, and the arrow's three points are written once per side with hand-flipped signs. A correction to one copy can easily miss the others and leave one orientation or one bubble side wrong. Please state each of these rules in one place. Loaded bitmaps, bubble outlines and the public signatures must stay exactly as they are today.

The repetition here is of one particular kind: a geometric rule is written out again for every direction it can apply to. It shows up three times. The RightTop and LeftBottom origins each carry a full quarter-turn routine, the arrow's width and position are limited once for horizontal edges and once for vertical ones, and the arrow itself is three LineTo calls repeated for Top, Right, Bottom and Left.

In the two orientation cases, almost everything matches. Both create an SKBitmap with height and width swapped, open an SKCanvas on it, translate, rotate, draw the source at the origin, dispose of the source and return the rotated bitmap. Only the translation and the angle differ: RightTop moves by rotated.Width along x and turns 90 degrees, LeftBottom moves by rotated.Height along y and turns 270. The ownership rule, that the original is freed because only the copy is returned, therefore lives in two places.

I want one private method, RotateQuarterTurn, taking the bitmap and a clockwise flag. A flag suits this better than an angle parameter. With an arbitrary angle the swapped dimensions would be wrong for 180, and the method would need a check for values nobody should pass. With a flag, the translation and the angle are always chosen together, and there are exactly two meaningful results.

A small example confirms the mapping. Take a 4x2 source, so the target is 2x4. For RightTop, translating by 2 and rotating 90 sends (x, y) to (2 - y, x): the source corner (0, 0) goes to (2, 0) and (4, 2) goes to (0, 4). For LeftBottom, moving down by 4 and rotating 270 sends (x, y) to (y, 4 - x), so (0, 0) goes to (0, 4) and (4, 2) goes to (2, 0). The shared method issues the same translate, rotate and draw calls in the same order, so both mappings hold.

Disposal deserves care because a bitmap is a native resource. Today the source is disposed after the canvas has been closed, and only when drawing has finished without an exception. I keep that order inside the shared method, and its summary says that it disposes of the original. Adding a try/finally would be a change in failure handling, which is a separate question from duplication, so I leave it alone.

The limits on the arrow have the same shape. For Top and Bottom, arrowWidth is capped at half of rect.Width less two corner radii, and arrowPosition is then held between rect.Left and rect.Right with the radius and the capped width taken off each end. The other branch does exactly this with Height, Top and Bottom. Choosing the start, end and length of the edge first lets the three limiting statements be written once.

It is tempting to drop the separate length and derive it from the end minus the start, or even to fold the corner radius into those two values and subtract. I avoid that. These are floats, and regrouping the arithmetic can round differently. Using rect.Width or rect.Height as now, and keeping the additions and subtractions in the same order, means the expressions stay equivalent term by term and the outline does not shift by a tiny amount.

Math.Max followed by Math.Min also has to stay in that order. If the rectangle is smaller than two corner radii along the edge, the capped width goes negative: an edge of 10 with a radius of 10 gives (10 - 20) / 2, which is -5. That is an odd input, but it yields a result today without throwing. A clamp helper that rejects a reversed range could behave differently there or through rounding, so I keep the plain pair of calls.

The arrows are the most error-prone part. The outline runs clockwise, so the base points must be visited in travel order: from minus to plus on the top and right edges, from plus to minus on the bottom and left. Meanwhile the tip moves by minus arrowLength for Top and Left and by plus arrowLength for Right and Bottom. Each of the four blocks encodes this with its own choice of signs, and one wrong sign makes the outline cross itself or the arrow point inwards.

Both facts follow from a single one, the outward direction of the edge. Turning the outward vector a quarter to the right gives the clockwise travel direction: with y pointing down, (0, -1) on the top becomes (1, 0), (1, 0) on the right becomes (0, 1), (0, 1) on the bottom becomes (-1, 0), and (-1, 0) on the left becomes (0, -1). So AddArrow takes the centre of the base and that outward vector, and derives the three points. A helper that merely accepted three ready-made points would shorten the blocks but leave the signs at the call sites, which is the part worth removing.

With values: a rectangle from (0, 0) to (100, 60), radius 10, arrowLength 8, arrowWidth 50 and arrowPosition 5, on the Top side. The present code caps the width at 40, moves the position to 50 and adds (10, 0), (50, -8) and (90, 0). With the shared version the edge runs from 0 to 100 with length 100, the width and position come out as 40 and 50 again, the travel offset is (40, 0), and the three points are the same ones in the same order.

The same call with Left exercises the other axis and the reversed order. The width is capped at (60 - 20) / 2, which is 20, and the position becomes 30. Today the points are (0, 50), (-8, 30) and (0, 10). With outward (-1, 0) the travel offset is (0, -20), so the first point is 30 plus 20 on y, the tip is at -8 on x, and the last point is 30 minus 20. That agrees as well. For finite inputs the zero components contribute nothing, so the fixed coordinate stays precisely on the edge.

I keep the four side checks where they sit in the outline instead of looping over the edges. The position of each check between the surrounding LineTo and ArcTo calls is what places the arrow on the right edge, and reading the outline from top to right to bottom to left is still easy. A loop would need tables of corners and tangent points and would touch the corner arcs, which are not part of the problem. A side value outside the enum still takes the vertical limits and draws no arrow, as now.

A test should pin down the three arrow points for all four sides, with a position that has to be pulled in at either end and a non-square rectangle so that mixing up the axes cannot go unnoticed. For orientation, small RightTop and LeftBottom images with distinct corner colours would check the swapped size and where each corner ends up. Callers see no difference: the parameters of CreateArrowBubblePath keep their names, order and types, and both new methods are private.

@@ -79,39 +79,9 @@
                         return bitmap;
                     }
                     case SKEncodedOrigin.RightTop:
-                    {
-                        // Width and height are swapped for a quarter turn; a 4x2 source gives a
-                        // 2x4 target.
-                        var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-                        using (var surface = new SKCanvas(rotated))
-                        {
-                            // Translate then rotate 90 maps source (x, y) to (2 - y, x) in the 2x4
-                            // example, so (0,0) lands at the top-right and (4,2) at the
-                            // bottom-left.
-                            surface.Translate(rotated.Width, 0);
-                            surface.RotateDegrees(90);
-                            surface.DrawBitmap(bitmap, 0, 0);
-                        }
-
-                        // The original is freed because the caller receives only the rotated copy.
-                        bitmap.Dispose();
-                        return rotated;
-                    }
+                        return RotateQuarterTurn(bitmap, true);
                     case SKEncodedOrigin.LeftBottom:
-                    {
-                        var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
-                        using (var surface = new SKCanvas(rotated))
-                        {
-                            // Rotating 270 after moving down by the target height maps (x, y) to
-                            // (y, 4 - x) in the 2x4 example.
-                            surface.Translate(0, rotated.Height);
-                            surface.RotateDegrees(270);
-                            surface.DrawBitmap(bitmap, 0, 0);
-                        }
-
-                        bitmap.Dispose();
-                        return rotated;
-                    }
+                        return RotateQuarterTurn(bitmap, false);
                     default:
                         return bitmap;
                 }
@@ -149,6 +119,32 @@
         }
 
         /// <summary>
+        ///     Returns a copy of <paramref name="bitmap" /> turned by a quarter and disposes of the original.
+        /// </summary>
+        private static SKBitmap RotateQuarterTurn(SKBitmap bitmap, bool clockwise)
+        {
+            // Width and height are swapped for a quarter turn; a 4x2 source gives a 2x4 target.
+            var rotated = new SKBitmap(bitmap.Height, bitmap.Width);
+            using (var surface = new SKCanvas(rotated))
+            {
+                // The turn pivots on the canvas origin, so the drawing is moved back into view. In
+                // the 2x4 example source (x, y) lands at (2 - y, x) when turned clockwise and at
+                // (y, 4 - x) otherwise.
+                if (clockwise)
+                    surface.Translate(rotated.Width, 0);
+                else
+                    surface.Translate(0, rotated.Height);
+
+                surface.RotateDegrees(clockwise ? 90 : 270);
+                surface.DrawBitmap(bitmap, 0, 0);
+            }
+
+            // The original is freed because the caller receives only the rotated copy.
+            bitmap.Dispose();
+            return rotated;
+        }
+
+        /// <summary>
         ///     Encrypt/decrypt the string.
         /// </summary>
         private static string Decrypt(string text, string key)
@@ -197,36 +193,26 @@
         {
             var path = new SKPath();
 
-            if (arrowSide == ArrowSide.Top ||
-                arrowSide == ArrowSide.Bottom)
-            {
-                // arrowWidth is half the arrow's base, clamped so the base fits between the
-                // corners. For a width of 100 and cornerRadius 10, a requested 50 becomes 40.
-                arrowWidth = Math.Min(arrowWidth, (rect.Width - cornerRadius * 2) / 2);
-                // arrowPosition is then clamped to [left + 50, right - 50], which forces 50 in
-                // that example, so the base never overlaps a rounded corner.
-                arrowPosition = Math.Max(arrowPosition, rect.Left + cornerRadius + arrowWidth);
-                arrowPosition = Math.Min(arrowPosition, rect.Right - cornerRadius - arrowWidth);
-            }
-            else
-            {
-                arrowWidth = Math.Min(arrowWidth, (rect.Height - cornerRadius * 2) / 2);
-                arrowPosition = Math.Max(arrowPosition, rect.Top + cornerRadius + arrowWidth);
-                arrowPosition = Math.Min(arrowPosition, rect.Bottom - cornerRadius - arrowWidth);
-            }
+            // The arrow is placed along x on the top and bottom edges and along y on the others.
+            var horizontal = arrowSide == ArrowSide.Top || arrowSide == ArrowSide.Bottom;
+            var edgeStart = horizontal ? rect.Left : rect.Top;
+            var edgeEnd = horizontal ? rect.Right : rect.Bottom;
+            var edgeLength = horizontal ? rect.Width : rect.Height;
+
+            // arrowWidth is half the arrow's base, clamped so the base fits between the corners.
+            // For an edge length of 100 and cornerRadius 10, a requested 50 becomes 40.
+            arrowWidth = Math.Min(arrowWidth, (edgeLength - cornerRadius * 2) / 2);
+            // arrowPosition is then clamped to [start + 50, end - 50], which forces start + 50 in
+            // that example, so the base never overlaps a rounded corner.
+            arrowPosition = Math.Max(arrowPosition, edgeStart + cornerRadius + arrowWidth);
+            arrowPosition = Math.Min(arrowPosition, edgeEnd - cornerRadius - arrowWidth);
 
             // The outline starts just after the top-left corner and runs clockwise: top, right,
             // bottom, then left edge.
             path.MoveTo(rect.Left + cornerRadius, rect.Top);
 
             if (arrowSide == ArrowSide.Top)
-            {
-                // Arrow points are inserted in travel order, so on the bottom and left edges they
-                // run from the + side to the - side.
-                path.LineTo(arrowPosition - arrowWidth, rect.Top);
-                path.LineTo(arrowPosition, rect.Top - arrowLength);
-                path.LineTo(arrowPosition + arrowWidth, rect.Top);
-            }
+                AddArrow(path, arrowPosition, rect.Top, 0, -1, arrowLength, arrowWidth);
 
             path.LineTo(rect.Right - cornerRadius, rect.Top);
             // Each ArcTo rounds the corner using the corner point as the tangent vertex and ends
@@ -234,31 +220,19 @@
             path.ArcTo(rect.Right, rect.Top, rect.Right, rect.Top + cornerRadius, cornerRadius);
 
             if (arrowSide == ArrowSide.Right)
-            {
-                path.LineTo(rect.Right, arrowPosition - arrowWidth);
-                path.LineTo(rect.Right + arrowLength, arrowPosition);
-                path.LineTo(rect.Right, arrowPosition + arrowWidth);
-            }
+                AddArrow(path, rect.Right, arrowPosition, 1, 0, arrowLength, arrowWidth);
 
             path.LineTo(rect.Right, rect.Bottom - cornerRadius);
             path.ArcTo(rect.Right, rect.Bottom, rect.Right - cornerRadius, rect.Bottom, cornerRadius);
 
             if (arrowSide == ArrowSide.Bottom)
-            {
-                path.LineTo(arrowPosition + arrowWidth, rect.Bottom);
-                path.LineTo(arrowPosition, rect.Bottom + arrowLength);
-                path.LineTo(arrowPosition - arrowWidth, rect.Bottom);
-            }
+                AddArrow(path, arrowPosition, rect.Bottom, 0, 1, arrowLength, arrowWidth);
 
             path.LineTo(rect.Left + cornerRadius, rect.Bottom);
             path.ArcTo(rect.Left, rect.Bottom, rect.Left, rect.Bottom - cornerRadius, cornerRadius);
 
             if (arrowSide == ArrowSide.Left)
-            {
-                path.LineTo(rect.Left, arrowPosition + arrowWidth);
-                path.LineTo(rect.Left - arrowLength, arrowPosition);
-                path.LineTo(rect.Left, arrowPosition - arrowWidth);
-            }
+                AddArrow(path, rect.Left, arrowPosition, -1, 0, arrowLength, arrowWidth);
 
             path.LineTo(rect.Left, rect.Top + cornerRadius);
             path.ArcTo(rect.Left, rect.Top, rect.Right + cornerRadius, rect.Top, cornerRadius);
@@ -268,5 +242,21 @@
 
             return path;
         }
+
+        /// <summary>
+        ///     Continues a clockwise outline with an arrow whose base is centred on <paramref name="x" />, <paramref name="y" />.
+        ///     <paramref name="outX" /> and <paramref name="outY" /> form the unit vector pointing out of that edge.
+        /// </summary>
+        private static void AddArrow(SKPath path, float x, float y, int outX, int outY, float arrowLength, float arrowWidth)
+        {
+            // The points follow the direction of travel, which is the outward direction turned
+            // right by a quarter: outward (0, -1) on the top edge gives travel (1, 0).
+            var alongX = -outY * arrowWidth;
+            var alongY = outX * arrowWidth;
+
+            path.LineTo(x - alongX, y - alongY);
+            path.LineTo(x + outX * arrowLength, y + outY * arrowLength);
+            path.LineTo(x + alongX, y + alongY);
+        }
     }
 }
